The track test can pass without the situation it describes having come about. A drive along the straight that stops short of its mark ends without a word, and the camera rig is switched off "mid-shake" without any sign that it was shaking. Both should fail there and then, the drive saying how far the car got, so that later checks mean what they claim.

DriveTo runs at most 200 rounds of "drive 0.1" and stops early once the car's x is no longer below the centre's x plus the wanted distance. The loop therefore has two ways out, arrival and running out of rounds, and the caller cannot tell them apart. Whatever is checked afterwards is probably meant for that stretch of track. If the car is held up, a check that something is off or back to normal can still succeed in the wrong place, and a check that does fail points at a track piece when the real trouble is the drive.

The shake section has the same flaw in a smaller form. The first and the last PlayShake are each followed by a check that the arm has left Quaternion.identity. The middle one, which is to be cut off by turning the rig off, only waits 0.2 and goes straight to SetActive(false). The arm has just been found at rest, so if that second shake never starts, the rotation is identity before the rig goes off and identity after it comes back. The check for a rested arm then passes although nothing was interrupted.

Take a centre x of 0, a call of DriveTo(150) and a car stuck at 140. Today all 200 rounds are used up and the method returns as if all were well. With the arrival check it fails, naming 150 as the goal and 140 as the place reached. A car that stops at 152 leaves the loop on the position condition and passes, as it does now. For the shake, a second PlayShake that does nothing passes today and fails at the new check on the rocking arm.

I want the arrival check inside DriveTo rather than after each call, because every leg needs it and a later leg could easily be added without it. Raising the limit of 200 would only postpone the silent return. The loop and the check should compare against the same goal value, so that rounding cannot let the loop finish and the check refuse the same position. For the shake, one local step that plays it, waits and looks at the arm serves all three uses, and the middle one can no longer differ from its neighbours. The arguments and the 0.2 wait stay as they are.

Nothing that is checked now gets weaker: the rest after 0.5, the rest after the rig is turned off and on, and the rocking afterwards all remain. The new shake check should be safe, since the second shake starts from the same rested arm with the same arguments as the first. What still has to be confirmed by running the test is that every leg really arrives within its 200 rounds; a leg that does not is exactly what this should bring to light.

@@ -38,12 +38,17 @@
         var mixer = Find<MixerColorCollectible>("MixerCollectible");
         var zone = Find<CameraSwitchTrigger>("CameraZone");
         var fan = GameObject.Find("Fan").transform;
+        // Drives until the car is x metres along from the centre, and fails if it gives up before:
+        // what is checked after a drive means something only at that place.
         void DriveTo(float x)
         {
-            for (int i = 0; i < 200 && car.transform.position.x < TrackScenes.Centre.x + x; i++)
+            var goal = TrackScenes.Centre.x + x;
+            for (int i = 0; i < 200 && car.transform.position.x < goal; i++)
             {
                 g.Do("drive 0.1");
             }
+            Assert.True(car.transform.position.x >= goal,
+                $"The car was to reach {x} m but got to {car.transform.position.x - TrackScenes.Centre.x} m");
         }
 
         // At the line: the far lamp is out, the billboard seen, the dust slowed, the fan turning a
@@ -94,19 +99,22 @@
         // rig turned off mid-shake rests it too and shakes again when on.
         var shake = GameObject.Find("PlayerCamera(Clone)").GetComponent<ScreenShake>();
         var arm = Kit.Get<Transform>(shake, "ElementToShake");
-        shake.PlayShake(1f, 0.5f, true, true);
-        g.Do("wait 0.2");
-        Assert.NotEqual(Quaternion.identity, arm.localRotation);
+        // Each shake is seen to rock the arm before it ends or is cut off: an arm that never moved
+        // would be found at rest as well.
+        void Rock()
+        {
+            shake.PlayShake(1f, 0.5f, true, true);
+            g.Do("wait 0.2");
+            Assert.NotEqual(Quaternion.identity, arm.localRotation);
+        }
+        Rock();
         g.Do("wait 0.5");
         Assert.Equal(Quaternion.identity, arm.localRotation);
-        shake.PlayShake(1f, 0.5f, true, true);
-        g.Do("wait 0.2");
+        Rock();
         shake.gameObject.SetActive(false);
         shake.gameObject.SetActive(true);
         Assert.Equal(Quaternion.identity, arm.localRotation);
-        shake.PlayShake(1f, 0.5f, true, true);
-        g.Do("wait 0.2");
-        Assert.NotEqual(Quaternion.identity, arm.localRotation);
+        Rock();
         Assert.Empty(g.Errors);
     }
 
